When one command on the host's command line fails, the commands after it are never run, so a single broken callback hides how the rest behave. Please add an opt-in -keepgoing option: each failure is printed under its command, the remaining commands still run, and the exit code is 1 if any of them failed. Without the option, the run should still stop at the first failure.

The command loop has no error handling of its own. Whatever a ribbon command or a callback throws leaves the foreach and lands in the catch that surrounds it, and return 0 is reached only when every command came through. Stopping there is sensible for a single command, but the usage line accepts several, and everything after the first failure goes untried. To see how the others behave I have to start the host again without the broken one.

Take the arguments Bogus CallParameterSelection, where Bogus is neither a ribbon command nor a method of ManagedCallbackClass. Today the host prints "> Bogus", GetMethod returns null, the Invoke on it raises a NullReferenceException, and "> CallParameterSelection" never appears. Putting -keepgoing in front does not help at present, because the last else of the argument loop takes it for a command, and it then fails in just the same way as the first name. With the option in place, the host prints "> Bogus", the exception, then "> CallParameterSelection" and whatever that callback does, and it returns 1 even if the second command succeeds.

I put the try inside the loop, around the work for one command, and rethrow with a bare throw when the option is off. That leaves the default path going to the surrounding handler as before. An exception filter would avoid the rethrow, but it needs a newer compiler than anything else in these lines asks for, and I do not want to raise that for one condition. Making the loop always continue would be simpler, but it would change what existing command lines do after a failure, so the behaviour has to be asked for. The failed flag sits outside the loop, so a later success cannot clear it.

Callbacks run through reflection, so their exceptions arrive wrapped in a TargetInvocationException. The new handler prints the inner exception in that case, because the wrapper says nothing useful about the callback. I still have to check that this reads the same as what the surrounding handler prints. A greyed out command is only reported today and does not throw. I leave it that way, so it does not count as a failure under the option either. One consequence to keep in mind is the queued -input items: a command that fails halfway probably leaves some of its items unread, and the next command would then get them. Guessing which items belong to which command is not something the host can do, so I leave that to whoever writes the command line.

A test should pin down four cases: a bad name followed by a good one with the option runs both and returns 1; the same pair without it never reaches the second; good commands with the option return 0; and a greyed out command with the option still returns 0. The position of -keepgoing among the arguments should not matter, since all of them are read before any command runs.

@@ -9,7 +9,10 @@
 // ribbon, presses each ribbon command or calls each add-in callback named on the command line, and
 // unloads the add-in.
 //
-//   CreoHost [-model NAME] [-param NAME]... [-input ITEM]... COMMAND...
+//   CreoHost [-model NAME] [-param NAME]... [-input ITEM]... [-keepgoing] COMMAND...
+//
+// The first command that fails ends the run. With -keepgoing its error is printed and the commands
+// after it still run; the exit code is 1 if any of them failed.
 //
 // COMMAND is a ribbon command (RennetorRunApplication, RennetorServerBrowser, RennetorHelpDesk) or
 // a method of the add-in's ManagedCallbackClass (CallParameterSelection). ITEM is the user's input
@@ -24,11 +27,13 @@
         List<string> parameters = new List<string>();
         List<string> commands = new List<string>();
         Queue<string> input = new Queue<string>();
+        bool keepGoing = false;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "-model" && i + 1 < args.Length) modelName = args[++i];
             else if (args[i] == "-param" && i + 1 < args.Length) parameters.Add(args[++i]);
             else if (args[i] == "-input" && i + 1 < args.Length) input.Enqueue(args[++i]);
+            else if (args[i] == "-keepgoing") keepGoing = true;
             else commands.Add(args[i]);
         }
 
@@ -43,21 +48,34 @@
         try
         {
             Console.WriteLine("ribbon: " + string.Join(", ", session.CommandNames.Select(name => session.IsCommandAvailable(name) ? name : name + " (greyed out)")));
+            bool failed = false;
             foreach (string command in commands)
             {
                 Console.WriteLine("> " + command);
-                if (session.CommandNames.Contains(command))
+                try
                 {
-                    if (!session.RunCommand(command))
+                    if (session.CommandNames.Contains(command))
                     {
-                        Console.WriteLine(command + " is greyed out");
+                        if (!session.RunCommand(command))
+                        {
+                            Console.WriteLine(command + " is greyed out");
+                        }
+                        continue;
                     }
-                    continue;
+                    Type callbacks = addIn.GetType("ManagedCallbackClass", true);
+                    callbacks.GetMethod(command).Invoke(Activator.CreateInstance(callbacks, true), null);
                 }
-                Type callbacks = addIn.GetType("ManagedCallbackClass", true);
-                callbacks.GetMethod(command).Invoke(Activator.CreateInstance(callbacks, true), null);
+                catch (Exception e)
+                {
+                    if (!keepGoing)
+                    {
+                        throw;
+                    }
+                    Console.WriteLine(e is TargetInvocationException ? e.InnerException : e);
+                    failed = true;
+                }
             }
-            return 0;
+            return failed ? 1 : 0;
         }
         catch (Exception e)
         {
